A hot-water storage can start a simulation in only two ways today: completely charged with the boiler off, or reduced by the storage delay with the boiler already heating. A run that should begin at, say, 80 % or 50 % content cannot be set up. Please let the caller optionally prescribe the starting content as a fraction of usable capacity from 0 to 1, taking precedence over the fully-charged flag. Boiler state and drawn volume must fit that content, so that the first steps are realistic. Values outside the range must be rejected. Without the option, every start stays as it is.

Init knows two starting points for a storage with usable capacity. If AnfangsDurchgeladen is set, the content equals Q_SpeicherGesamt, the boiler is Off and t_heizbeginn is 0. Otherwise the content is (1 - VerzoegerungSpeicher) times the capacity, and the boiler either runs at once or ignites for the rounded VerzoegerungWaermeerzeuger. The second start ties the content to the storage delay, so I cannot ask for another level without also moving the point at which heating begins, because _V_Heizbeginn comes from the same delay.

What is missing is an independent starting fraction. I make it a nullable double next to AnfangsDurchgeladen, where null means that nothing is prescribed and the flag decides as before. Turning the flag itself into a number would be shorter, but the monovalent calculation assigns AnfangsDurchgeladen through a setter of its own, so that member has to keep its name and type. When both are given, the fraction wins, since it is the more specific statement, and the summary on the property says so.

Setting the energy alone would not be enough. Init also sets V_DurchflussKumuliert to 0, which for a storage at 80 % claims that nothing has been drawn. The start of heating is measured against _V_Heizbeginn as a drawn volume, so such a storage would give up the full delay volume once more before the boiler reacts, and would heat too late. I therefore treat the missing part of the content as already drawn: (1 - fraction) times _V_SpeicherGesamt goes into the counter at the end of Init.

The same volume settles the boiler state. If it exceeds _V_Heizbeginn, heating is due and the boiler starts as in the existing partly charged case; if not, it stays Off. I keep the comparison strict so that a full storage with a delay of 0 does not heat: 0 is not greater than 0. Always igniting for a prescribed fraction would be simpler, but it would heat a storage at 95 % for no reason. A local heizen carries the decision out of all three branches, so the ignition rule stands in one place instead of being copied.

Take a usable volume of 0.2, a delay of 0.3, 50 degrees set temperature and 10 degrees cold water, which puts _V_Heizbeginn at 0.06. Today I can only choose a mean of 50 with the boiler Off or a mean of 38 with heating started, both with a drawn volume of 0. With a fraction of 0.8 the mean becomes 42, the drawn volume 0.04 and the boiler stays Off. With 0.5 the mean is 30 and the drawn volume 0.1, so heating starts: Running if the generator delay rounds to 0, Ignite with t_heizbeginn 5 if it is 5.

The range check belongs in the setter, so a wrong value fails where it is assigned and not later in Init. It throws ArgumentOutOfRangeException, and the condition is negated so that NaN is refused as well. Both ends are legal. A fraction of 0 puts the whole usable volume into the counter, which is right for an empty storage. Without positive capacity the fraction has no effect: that storage stays empty with the boiler off, and the local for the drawn volume keeps its initial 0.

One consequence deserves care. A fraction equal to 1 minus the delay does not reproduce the existing partly charged start exactly. The content agrees apart from rounding, but the counter holds the delay volume instead of 0, and the strict comparison sits right on its limit, where floating-point rounding can tip it either way. I leave the existing start alone, because correcting its counter would alter results for everyone who does not use the option.

Tests should pin both existing starts with the option unset, including a counter of 0, then the 0.8 and 0.5 cases, a fraction of 1 with a delay of 0, precedence over the flag, and rejection of -0.1, 1.1 and NaN. The calculation classes that own such a storage still have to pass the option through before a user can set it; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the running state of one hot-water storage and derives its mean and outlet temperatures
  * from the stored energy. Init computes usable capacity and initial content from volume, set and
- * cold-water temperature and the load factor, and sets the starting boiler state. After that, the
+ * cold-water temperature and the load factor, and sets the starting boiler state. AnfangsLadegrad
+ * can prescribe the initial content as a fraction of the usable capacity. After that, the
  * caller changes the content, the cumulative flows and Kesselzustand each step, then calls
  * CheckKompletteEntleerung and CalculateTemperaturen. The Speichersystem branch can read
  * CalculationPreferences.SimParameters, so CalculationPreferences.Init must have run first.
@@ -22,6 +23,24 @@
 		internal double SpeicherverlusteProIntervall;
 		internal double VerzoegerungSpeicher;
 		internal bool AnfangsDurchgeladen;
+		private double? _anfangsLadegrad;
+		/// <summary>
+		/// Content at the start as a fraction of usable capacity, from 0 to 1. When set, it takes
+		/// precedence over AnfangsDurchgeladen; null leaves the choice to that flag.
+		/// </summary>
+		internal double? AnfangsLadegrad
+		{
+			get => _anfangsLadegrad;
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(AnfangsLadegrad));
+				}
+				_anfangsLadegrad = value;
+			}
+		}
 		internal bool KesselHeizt => Kesselzustand == Kesselzustand.Running;
 
 		internal bool KesselInBetrieb => Kesselzustand == Kesselzustand.Ignite || Kesselzustand == Kesselzustand.Running;
@@ -151,6 +170,7 @@
 			_V_Heizbeginn = VerzoegerungSpeicher * _V_SpeicherGesamt;
 
 			double Q_inhalt;
+			double V_entnommen = 0;
 			// Zero or negative capacity (set temperature at or below cold water, or zero volume or
 			// factor) leaves the storage empty with the boiler off.
 			if (Q_SpeicherGesamt <= 0)
@@ -162,29 +182,46 @@
 			}
 			else
 			{
-				if (AnfangsDurchgeladen)
+				bool heizen;
+				if (AnfangsLadegrad.HasValue)
+				{
+					// The missing content counts as already drawn, and heating is due by the same
+					// test as FuehlerErreicht. With delay 0.3, a start at 0.8 waits, 0.5 heats.
+					Q_inhalt = AnfangsLadegrad.Value * Q_SpeicherGesamt;
+					V_entnommen = (1 - AnfangsLadegrad.Value) * _V_SpeicherGesamt;
+					heizen = V_entnommen > _V_Heizbeginn;
+				}
+				else if (AnfangsDurchgeladen)
 				{
 					Q_inhalt = Q_SpeicherGesamt;
+					heizen = false;
+				}
+				else
+				{
+					// A partly charged start keeps only (1 - delay) of capacity; for example,
+					// delay 0.3 starts at 70 %.
+					Q_inhalt = (1 - VerzoegerungSpeicher) * Q_SpeicherGesamt;
+					heizen = true;
+				}
+
+				if (heizen)
+				{
+					// The boiler runs at once or ignites for the rounded delay time.
+					t_heizbeginn = MathHelper.Round(VerzoegerungWaermeerzeuger);
+					Kesselzustand = t_heizbeginn == 0 ? Kesselzustand.Running : Kesselzustand.Ignite;
+				}
+				else
+				{
 					Kesselzustand = Kesselzustand.Off;
 					t_heizbeginn = 0;
 				}
-				else
-				{
-					// A partly charged start keeps only (1 - delay) of capacity; for example,
-					// delay 0.3 starts at 70 %. The boiler then runs at once or ignites for the
-					// rounded delay time.
-					Q_inhalt = (1 - VerzoegerungSpeicher) * Q_SpeicherGesamt;
-
-					t_heizbeginn = MathHelper.Round(VerzoegerungWaermeerzeuger);
-					Kesselzustand = t_heizbeginn == 0 ? Kesselzustand.Running : Kesselzustand.Ignite;
-				}
 
 				T_SpeicherGemittelt = T_BezugKaltwasser + (SollTemperatur - T_BezugKaltwasser) * Q_inhalt / Q_SpeicherGesamt;
 			}
 
 			Q_Speicherinhalt = Q_inhalt;
 			AbgabeKumuliert = Q_inhalt;
-			V_DurchflussKumuliert = 0;
+			V_DurchflussKumuliert = V_entnommen;
 			Q_DurchflussKumuliert = 0;
 			_speicherKomplettEntleert = false;
 
